When a CYVIVANButton has a shadow and is disabled, its SVG background keeps its normal colours. Only the text turns grey. Shadowless buttons recolour the SVG to DisabledTextColor, so the two kinds of button look different in the same disabled state. Toggling IsEnabled on a shadowed button also does nothing to its background, because the shadowed image is built once and never rebuilt. Shadowed buttons should show the disabled tint on the SVG, with the shadow left as it is. They should also follow IsEnabled changes at runtime, the same way shadowless buttons do.

Today drawsvg has two paths. The shadowless path asks SVGImageHelper for a drawable and stores it in _svgButton. It then calls TintImage, which puts a SrcAtop PorterDuffColorFilter with DisabledTextColor on that drawable, and uses the drawable as the background. The shadow path works differently. It rasterises the SVG with GetImageBitmap and passes the bitmap to doHighlightImage, which draws a blurred alpha mask in Argb(130, 93, 126, 165) and then the source on top. The result is wrapped in a new BitmapDrawable. _svgButton is never touched on that path, so TintImage has nothing to tint, and the comment in drawsvg already admits that the disabled tint does not reach this background.

There is a second gap. The IsEnabled branch of OnElementPropertyChanged only calls SetColors, which retints _svgButton and switches the text colour. For a shadowed button the background is a baked bitmap, so nothing there changes when the element becomes disabled or enabled again.

TintImage already does half the work. Besides setting the drawable's filter, it builds _tintColor, a Paint carrying the same SrcAtop filter, or sets it to null while enabled. Nothing reads that paint yet. It is exactly what a bitmap draw needs: SrcAtop keeps the destination alpha of each source pixel and replaces its colour. So drawing the SVG bitmap through _tintColor flattens it to DisabledTextColor and keeps its outline, which matches what the drawable filter does on the other path.

I could instead store the shadowed BitmapDrawable in _svgButton and let the existing SetColorFilter call handle it. That would be wrong. The filter would apply to the whole composited bitmap, and the shadow pixels would be recoloured to DisabledTextColor too, turning the soft blue-grey halo into a grey one. The tint has to be applied only where the source is drawn, and doHighlightImage's final canvas.DrawBitmap(src, 0, 0, null) is that place.

So doHighlightImage gets an optional trailing Paint parameter, srcPaint, defaulting to null, and uses it in place of the hard-coded null for the source draw. The method is public static, and other code may call it with the current seven arguments. An optional parameter at the end keeps those call sites compiling and behaving exactly as before, since a null paint is what they get today. The blur paint, the alpha extraction and the ptAlphaColor draw stay as they are, so the shadow geometry and colour do not change.

In drawsvg's shadow branch, TintImage runs first so that _tintColor reflects the current IsEnabled. Then _tintColor is passed as srcPaint. TintImage may still set a filter on a stale _svgButton left over from an earlier shadowless draw. That is harmless, because that drawable is no longer the background. The comment on that branch, which says the tint does not reach this background, becomes false and has to be rewritten. So do the note on the _tintColor field, which says only TintImage sets it without saying who reads it, and the comment in OnElementChanged about where drawsvg calls TintImage.

For runtime toggling, the IsEnabled branch keeps calling SetColors. When HasShadow is true it also calls drawsvg and then Invalidate, mirroring the SvgPath branch. I limit the redraw to shadowed buttons. The shadowless drawable is already retinted in place by SetColors, and rebuilding it would cost a fresh SVG render for no visible gain. drawsvg keeps its own try/catch, so a failed rasterisation is logged and the previous background stays, as it does today for SvgPath changes.

Here is an example at density 2 with a 200×100 SVG bitmap and the button disabled. Both today and after the change, doHighlightImage returns a 240×140 bitmap with the shadow in Argb(130, 93, 126, 165), blurred with radius 14 and shifted by -8 on both axes. Today the SVG on top keeps its original colours. With the change, every opaque or partly transparent SVG pixel takes DisabledTextColor at its own alpha, and the shadow underneath is unchanged. When the same button is enabled again, IsEnabled changes, and TintImage sets _tintColor to null. drawsvg then rebuilds the bitmap with a null srcPaint, which is byte-for-byte today's enabled result.

Edge cases: if SvgAssembly or SvgPath is null, drawsvg does nothing on either path, so the IsEnabled redraw is a no-op for text-only shadowed buttons. The redraw relies on Control being present, as the existing TextColor and SvgPath branches already do. The shadowless path does not change. In particular, re-enabling a shadowless button still only sets _tintColor to null and leaves any filter on _svgButton alone. That behaviour stays as it is and is not part of this task.

A test should pin down three things. First, doHighlightImage called without the new argument gives the same pixels as before. Second, with a SrcAtop paint, a pixel inside the source becomes the filter colour at the source's alpha, while a pixel that only the shadow covers keeps the shadow colour. Third, for a renderer created against an activity with a shadowed CYVIVANButton, flipping IsEnabled replaces Control.Background with a new drawable each time.

@@ -36,7 +36,9 @@
         Func<NGraphics.Size, double, NGraphics.IImageCanvas> CreatePlatformImageCanvas = (size, scale) => new NGraphics.AndroidPlatform().CreateImageCanvas(size, scale, true);
         /// <summary>
         /// While the element is disabled this holds a paint carrying the disabled colour filter,
-        /// and while it is enabled it is null; only TintImage sets it.
+        /// and while it is enabled it is null; only TintImage sets it. The shadow path draws the
+        /// SVG bitmap through it, so the tint reaches shadowed backgrounds without touching the
+        /// shadow itself.
         /// </summary>
         Android.Graphics.Paint _tintColor;
         /// <summary>
@@ -84,9 +86,9 @@
                 this.Control.SetAllCaps(false);
                 this.SetColors();
                 ApplyFontAttribute();
-                // drawsvg runs after the colour and font steps and calls TintImage itself once its
-                // drawable exists. On the first element, the TintImage call above finds no
-                // drawable yet.
+                // drawsvg runs after the colour and font steps and calls TintImage itself on both
+                // paths, so the disabled tint reaches whichever background it builds. On the first
+                // element, the TintImage call above finds no drawable yet.
                 drawsvg();
             }
             if (e.NewElement != null)
@@ -136,10 +138,13 @@
                             // around it, in a colour with alpha 130 of 255. At density 2 this
                             // gives margins of 40 px, a blur radius of (int)14.66 = 14 px and an
                             // offset of 8 px. The result is a new BitmapDrawable, so _svgButton is
-                            // not updated and the disabled tint does not reach this background.
+                            // not updated; instead the SVG bitmap is drawn through _tintColor, so
+                            // while disabled it takes DisabledTextColor and the shadow keeps its
+                            // own colour.
                             var _bitmap = imageHelper.GetImageBitmap(this._formsControl.SvgPath, this._formsControl.WidthRequest, this._formsControl.HeightRequest, (float)(density));
 
-                            var temp = doHighlightImage(_bitmap, (int)(20 * density), (int)(20 * density), Android.Graphics.Color.Argb(130, 93, 126, 165), (int)(density * 7.33), 0, density * 4);
+                            TintImage();
+                            var temp = doHighlightImage(_bitmap, (int)(20 * density), (int)(20 * density), Android.Graphics.Color.Argb(130, 93, 126, 165), (int)(density * 7.33), 0, density * 4, _tintColor);
 
                             this.Control.Background = (new BitmapDrawable(temp));
                         }
@@ -167,11 +172,12 @@
         /// Returns a new ARGB_8888 bitmap larger than src by the two margin arguments, with a
         /// blurred copy of src's alpha drawn in color behind it. For a 200×100 source with both
         /// margins at 40, the result is 240×140. The blur radius is size, and the mask is drawn
-        /// shifted by -dy on both axes. src is drawn last at the origin, so it sits on top of its
-        /// shadow.
+        /// shifted by -dy on both axes. src is drawn last at the origin through srcPaint, so it
+        /// sits on top of its shadow; a colour filter on srcPaint recolours src only, never the
+        /// shadow. When srcPaint is null, src is drawn unchanged.
         /// </summary>
         public static global::Android.Graphics.Bitmap doHighlightImage(global::Android.Graphics.Bitmap src, int dstHeight, int dstWidth,
-       global::Android.Graphics.Color color, int size, float dx, float dy)
+       global::Android.Graphics.Color color, int size, float dx, float dy, Paint srcPaint = null)
         {
             // create new bitmap, which will be painted and becomes result image
             global::Android.Graphics.Bitmap dest = Bitmap.CreateBitmap(src.Width + dstHeight, src.Height + dstWidth, Bitmap.Config.Argb8888);
@@ -193,8 +199,8 @@
             canvas.DrawBitmap(alpha, -dy, -dy, ptAlphaColor);
             // free memory
             alpha.Recycle();
-            // paint the image source
-            canvas.DrawBitmap(src, 0, 0, null);
+            // paint the image source, through srcPaint so a tint applies to it alone
+            canvas.DrawBitmap(src, 0, 0, srcPaint);
 
             // return out final image
             return dest;
@@ -211,8 +217,14 @@
             else if (e.PropertyName == Xamarin.Forms.VisualElement.IsEnabledProperty.PropertyName)
             {
                 // Enabling or disabling retints the SVG drawable and switches the text between
-                // TextColor and DisabledTextColor.
+                // TextColor and DisabledTextColor. A shadowed background is a baked bitmap, so it
+                // is rebuilt to pick up or drop the disabled tint.
                 SetColors();
+                if (this._formsControl.HasShadow)
+                {
+                    drawsvg();
+                    this.Invalidate();
+                }
             }
             else if (e.PropertyName == Xamarin.Forms.Button.TextColorProperty.PropertyName)
             {
